When a request names a device, the lookup takes the first installed device whose name merely contains the requested text. If "Holter Recorder" is listed before "Holter", a request for "holter" opens the wrong device. An empty device name silently opens whatever device comes first. Lookup should prefer an exact name, then a name that starts with the request, and only then a partial match. A blank name should count as not installed. Sites that want no guessing at all should be able to require an exact name with an `exactdevice` command-line argument.

Today GetInstalledDeviceInfo asks the SDK for the installed devices and, if the list is non-empty, returns the first one whose lower-cased DeviceName contains the lower-cased requested name. The comment above that line says it plainly: matching is by substring, the first match in SDK order wins, and an empty name matches the first device. IsDeviceInstalled and OpenWindow both rely on this lookup. The first decides whether to post DeviceNotInstalled. The second takes the DeviceId it hands to EMRSDK.StartTest.

The weakness is that a substring test has no notion of a better match. Suppose the SDK lists "Holter Recorder" and then "Holter", and the request says "holter". Under the present lines "Holter Recorder" is returned, because it is first and its name contains "holter". The device the request named exactly is never considered. With an empty DeviceName, "" is contained in every name, so the first installed device is started. That is a test on a device nobody asked for rather than a DeviceNotInstalled status.

There is a smaller hazard in the same expression. It calls ToLower on every installed DeviceName. An installed entry without a name throws as soon as Where reaches it before a match. The catch then returns null, and IsDeviceInstalled reports the device as not installed even when a perfectly good match comes later in the list.

What I want is a ranked lookup. The requested name and each installed name are trimmed and lower-cased. An exact equality ranks highest, a name that starts with the request ranks next, and a name that merely contains it ranks lowest. Within one rank the first device in SDK order wins, which keeps the existing tie-break. The old behaviour of "holter" finding "Holter Recorder" still works when no device is named exactly "Holter". Deployments that rely on a short name keep working.

I considered a simpler form: one Where for exact matches, falling back to the existing substring Where. The code suggests it, but it loses the prefix tier, and it would scan the list twice. A single foreach that keeps the best rank seen so far is easy to read. It also lets me count how many devices tie at the winning rank, so the log can say when the choice came down to SDK order. I only replace the current device when the new rank is strictly greater. An equal rank keeps the earlier device, which preserves first-in-SDK-order within a tier.

For the option, the file already has a precedent. SetDemoMode scans Environment.GetCommandLineArgs for "demo" compared case-insensitively. I follow that shape with an "exactdevice" argument. When it is present, only the exact rank counts. I keep the argument text in a constant next to the fields rather than inline, and the rank values are constants too, so the comparison in the loop reads as intent rather than bare numbers. I deliberately do not touch AppConfigHelpers. A config setting would have to be declared elsewhere, and a command-line switch matches how demo mode is already toggled.

A blank requested name now short-circuits before the SDK is even asked. GetInstalledDeviceInfo logs that the requested name is empty and returns null. IsDeviceInstalled then takes its existing null branch, logs "Device is not installed" and posts DeviceNotInstalled. No new status code is needed, and nothing is sent to the client utility that it does not already understand.

A null DeviceName in the request used to throw inside the lambda. That was caught and turned into null, and it also ended in DeviceNotInstalled. Normalising null to an empty string gives the same outcome without going through an exception, so that caller-visible result is unchanged. Installed devices with a null or whitespace name now get rank none and are skipped instead of aborting the lookup.

Trimming is a small widening. A request name with a stray leading space, such as " holter", previously matched only installed names that contain a space followed by "holter", so an installed "Holter" was missed. It now matches. I think that is clearly intended input. Lower-casing keeps using ToLower as the present code does, so culture behaviour is unchanged. The prefix test uses StartsWith with StringComparison.Ordinal, and the exact test uses an ordinal Equals, so both agree with the ordinal Contains.

The comments have to follow. The comment in GetInstalledDeviceInfo describing substring matching and "an empty name matches the first device" becomes false, so I rewrite it around the ranks and the switch. The comment in IsDeviceInstalled should say that a blank name is treated as a missing device. The file header says the constructor "checks the named device is installed"; I extend it to say an exact name is preferred over a partial one. The comment in OpenWindow saying IsDeviceInstalled ran the same lookup stays true. The command-line arguments do not change between the two calls, so both calls rank the same way and pick the same device.

Logging stays in the file's style, IQLog.LogInformation prefixed with the type name. The existing "Device information found" line is kept where it is. After the loop I log either that no installed device matches, together with whether exact-only mode was on, or the chosen device name and its rank. When more than one device ties at that rank, a further line records the count, so an ambiguous configuration is visible in the log.

Take the example with the SDK listing "Holter Recorder" then "Holter" and the request "holter". Under the present lines the result is "Holter Recorder". Under the new lines "Holter Recorder" gets the prefix rank, then "Holter" arrives with the exact rank and replaces it. "Holter" is returned and its DeviceId goes to StartTest. With "exactdevice" on the command line and only "Holter Recorder" installed, the present code would still start that device. The new code finds no exact match, returns null, and IsDeviceInstalled posts DeviceNotInstalled.

Tests should pin down several cases. An exact match must beat an earlier prefix match. A prefix match must beat an earlier contains-only match. Two devices at the same rank must resolve to the first. A blank or whitespace request must return null. A device with a null name must be skipped rather than stopping the search. The exactdevice switch must reject partial matches and be recognised case-insensitively. The substring case with a single candidate must keep returning the same device as before, because that is what existing requests depend on.

@@ -2,7 +2,8 @@
  * Drives one device test or report session with the EMR SDK from a JSON request string, and
  * reports outcomes to a local client utility over HTTPS. Construction does all the work: it sets
  * the SDK's plugin and report-manager folders, initializes the SDK, parses the request and checks
- * the named device is installed. It then registers list providers and event handlers and starts a
+ * the named device is installed, preferring an exact name match over a partial one. It then
+ * registers list providers and event handlers and starts a
  * review, a comparison or a new test. The parsed request is kept in a field so later callbacks can
  * read it, and the report ID from evReportReady is held until evEndTest turns it into a status
  * code. Every step catches and logs its own exceptions, so failures show only in the log or as a
@@ -41,6 +42,18 @@
         /// which evEndTest maps to ReportIDIsNull.
         /// </summary>
         private int? reportId = 0;
+
+        /// <summary>
+        /// Command-line argument, compared case-insensitively, that limits the device lookup to
+        /// installed devices whose name equals the requested name after trimming.
+        /// </summary>
+        private const string ExactDeviceArgument = "exactdevice";
+
+        // Match ranks used by the device lookup; a higher rank wins over a lower one.
+        private const int DeviceMatchNone = 0;
+        private const int DeviceMatchContains = 1;
+        private const int DeviceMatchPrefix = 2;
+        private const int DeviceMatchExact = 3;
 
         /// <summary>
         /// The folder properties are set before EMRSDK.Initialize runs. Any exception is logged and
@@ -468,7 +481,8 @@
             try
             {
                 // A missing device and an exception both return false, but only the missing-device
-                // case posts DeviceNotInstalled.
+                // case posts DeviceNotInstalled. A blank requested name finds no device and so is
+                // reported as not installed.
                 DeviceInfo deviceInfo = GetInstalledDeviceInfo(objDeviceReportInfo.DeviceName);
 
                 if (deviceInfo == null)
@@ -498,16 +512,63 @@
 
             try
             {
-                // Matching is case-insensitive and by substring, and the first match in SDK order
-                // wins. A request name "holter" matches an installed "Holter Recorder", and an
-                // empty name matches the first device.
+                // Ranks every installed device against the trimmed, lower-cased request name: an
+                // exact name beats a name that starts with the request, which beats a name that
+                // only contains it. Within one rank the first device in SDK order wins. A request
+                // name "holter" picks an installed "Holter" over an earlier "Holter Recorder" and
+                // still finds "Holter Recorder" when no device is named exactly "Holter". A blank
+                // request name matches nothing, devices without a name are skipped, and the
+                // exactdevice command-line argument turns off the two partial ranks.
+                string requestedName = NormalizeDeviceName(deviceName);
+
+                if (string.IsNullOrEmpty(requestedName))
+                {
+                    IQLog.LogInformation(this.GetType().ToString() + " - Requested Device Name is empty.");
+
+                    return null;
+                }
+
                 var listDevices = EMRSDK.GetInstalledDevices(false);
 
                 if (listDevices != null && listDevices.Count > 0)
                 {
                     IQLog.LogInformation(this.GetType().ToString() + " - Device information found. Device Name = [" + deviceName + "]");
 
-                    return listDevices.Where(x => x.DeviceName.ToLower().Contains(deviceName.ToLower())).FirstOrDefault();
+                    bool exactOnly = IsExactDeviceMatchRequired();
+                    DeviceInfo matchedDevice = null;
+                    int matchedRank = DeviceMatchNone;
+                    int matchedCount = 0;
+
+                    foreach (var device in listDevices)
+                    {
+                        int rank = GetDeviceMatchRank(device, requestedName, exactOnly);
+
+                        if (rank == DeviceMatchNone)
+                            continue;
+
+                        if (rank > matchedRank)
+                        {
+                            matchedDevice = device;
+                            matchedRank = rank;
+                            matchedCount = 1;
+                        }
+                        else if (rank == matchedRank)
+                            matchedCount++;
+                    }
+
+                    if (matchedDevice == null)
+                    {
+                        IQLog.LogInformation(this.GetType().ToString() + " - No installed device matches. Device Name = [" + deviceName + "], Exact Match Only = [" + exactOnly + "]");
+                    }
+                    else
+                    {
+                        IQLog.LogInformation(this.GetType().ToString() + " - Matched installed device = [" + matchedDevice.DeviceName + "], Match Rank = [" + matchedRank + "]");
+
+                        if (matchedCount > 1)
+                            IQLog.LogInformation(this.GetType().ToString() + " - [" + matchedCount + "] installed devices match at this rank; using the first in SDK order.");
+                    }
+
+                    return matchedDevice;
                 }
                 else
                 {
@@ -521,6 +582,49 @@
                 IQLog.LogInformation(this.GetType().ToString() + ".GetInstalledDeviceInfo() - Entered Catch Block - Exception: " + Convert.ToString(e));
             }
             return null;
+        }
+
+        private string NormalizeDeviceName(string deviceName)
+        {
+            // Null and whitespace-only names become empty so that they never match anything.
+            return string.IsNullOrWhiteSpace(deviceName) ? string.Empty : deviceName.Trim().ToLower();
+        }
+
+        private int GetDeviceMatchRank(DeviceInfo device, string requestedName, bool exactOnly)
+        {
+            string installedName = device == null ? string.Empty : NormalizeDeviceName(device.DeviceName);
+
+            if (string.IsNullOrEmpty(installedName))
+                return DeviceMatchNone;
+
+            if (string.Equals(installedName, requestedName, StringComparison.Ordinal))
+                return DeviceMatchExact;
+
+            if (exactOnly)
+                return DeviceMatchNone;
+
+            if (installedName.StartsWith(requestedName, StringComparison.Ordinal))
+                return DeviceMatchPrefix;
+
+            if (installedName.Contains(requestedName))
+                return DeviceMatchContains;
+
+            return DeviceMatchNone;
+        }
+
+        private bool IsExactDeviceMatchRequired()
+        {
+            try
+            {
+                string[] argv = Environment.GetCommandLineArgs();
+
+                return argv.Any(x => x != null && x.ToLower() == ExactDeviceArgument);
+            }
+            catch (Exception e)
+            {
+                IQLog.LogInformation(this.GetType().ToString() + ".IsExactDeviceMatchRequired() - Entered Catch Block - Exception: " + Convert.ToString(e));
+            }
+            return false;
         }
 
         private void AddPhysicianListProvider()
